The mirror trend line projection loses its anchor points. Created from four points, it keeps none of the coordinates it was given. Assigning a time or price to one of its first three anchors has no effect, and those anchor prices always read as zero. The drawing should hold the points it is given and report them back, so that it can be placed, moved and saved correctly.

The anchors fail at every step. The eight-argument constructor takes four time and price pairs and has an empty body, so none of them reaches the object. The setters of X1 to X3 and Y1 to Y3 are empty too, so a later assignment cannot repair it. On top of that, the getters of Y1 to Y3 return the constant 0 and never look at y1, y2 and y3. Only the X getters already do their job, since they return x1, x2 and x3.

Suppose a caller builds the drawing with 2 January 2020 at 101.5 as its first point and 110 as its fourth price. Today X1 reads back as the default DateTime, Y1 as 0, and Y4 stays 0. With the constructor storing its arguments and the getter returning y1, the same call gives 2 January 2020, 101.5 and 110. Likewise, assigning 98.25 to Y2 on an existing drawing reads back as 0 now, and will read back as 98.25.

The backing fields are the natural home for these values, because the X getters already read from them. Turning the six properties into automatic ones would leave those fields as a second, stale copy, so I keep the explicit bodies. In the constructor I assign the fields directly instead of going through the overridden properties, which avoids virtual calls while the object is being built. The parameters share the names of the fields, so those assignments need the this qualifier; X4 and Y4 differ from x4 and y4 by case and do not.

The setters only store. Moving one of the first three anchors does not recompute X4 and Y4, because nothing in these lines says how the fourth point should follow, and guessing a rule would alter a point the caller supplied. I also do no sorting or range checking: points given out of time order, equal times or negative prices are kept as they arrive. The constructor that takes isDrawingMode stays as it is, so its anchors start at their defaults until someone assigns them. The comments that describe dropped assignments and constant zero prices become false and have to be reworded.

Template and workspace items are constructed from an instance of this drawing, and they probably read its coordinates through these properties. They would then receive real prices where they got 0 before, which is the point of the fix, though whether workspaces saved earlier hold zero prices still has to be checked. A test should build the drawing from four distinct points and compare all eight values, so that a swapped pair shows up. It should then assign each of the six properties in turn, confirm that the new value reads back, and confirm that the other anchors and the fourth point have not moved.

@@ -1,7 +1,7 @@
 /*
  * A chart drawing derived from Chart3PDrawing that keeps three time anchors (x1 to x3) with
  * matching prices (y1 to y3), a public fourth point (X4, Y4), three DrawingLine slots and a list
- * of LineWithText items. X1 to X3 read their stored fields, while Y1 to Y3 report 0. The hit-test
+ * of LineWithText items. X1 to X3 and Y1 to Y3 read and write their stored fields. The hit-test
  * overrides accept any input, and the bounds and properties members return null.
  */
 using System;
@@ -35,8 +35,8 @@
         private readonly List<LineWithText> lines;
         private int selectedIndex;
         /// <summary>
-        /// X1 returns the stored x1, and its setter body is empty, so assignments through the
-        /// property leave x1 unchanged; X2 and X3 follow the same pattern.
+        /// X1 reads and writes the stored x1; X2 and X3 follow the same pattern. Assigning an
+        /// anchor does not move the fourth point (X4, Y4).
         /// </summary>
         public override DateTime X1
         {
@@ -46,6 +46,7 @@
             }
             set
             {
+                x1 = value;
             }
         }
         public override DateTime X2
@@ -56,6 +57,7 @@
             }
             set
             {
+                x2 = value;
             }
         }
         public override DateTime X3
@@ -66,40 +68,44 @@
             }
             set
             {
+                x3 = value;
             }
         }
         /// <summary>
-        /// Y1 returns the constant 0, independent of the y1 field; Y2 and Y3 do the same with y2
-        /// and y3.
+        /// Y1 reads and writes the stored y1, the price that belongs to X1; Y2 and Y3 do the same
+        /// with y2 and y3.
         /// </summary>
         public override double Y1
         {
             get
             {
-                return 0;
+                return y1;
             }
             set
             {
+                y1 = value;
             }
         }
         public override double Y2
         {
             get
             {
-                return 0;
+                return y2;
             }
             set
             {
+                y2 = value;
             }
         }
         public override double Y3
         {
             get
             {
-                return 0;
+                return y3;
             }
             set
             {
+                y3 = value;
             }
         }
         private object state;
@@ -111,6 +117,14 @@
         }
         public ChartMirrorTrendLineProjection(DateTime x1, double y1, DateTime x2, double y2, DateTime x3, double y3, DateTime x4, double y4)
         {
+            this.x1 = x1;
+            this.y1 = y1;
+            this.x2 = x2;
+            this.y2 = y2;
+            this.x3 = x3;
+            this.y3 = y3;
+            X4 = x4;
+            Y4 = y4;
         }
         protected override void OnTagAdded(Tag tag)
         {
